The panel tests spell out the same timing and visibility steps by hand over and over. Bracketing a hide deadline means running time, checking the panel is still active, running a bit more and checking it is hidden. Each slide of the picture frame is a fixed wait followed by a position check. Each effect state is a pair of child-visibility checks. These copies make it easy to swap a bound or leave out one side of a check when a new case is added. The tests should state each check once and read as the intent, with every assertion they make today kept.

The file's header says its approach plainly: each deadline is bracketed from both sides, with time moving only through Host.RunSeconds and RunFrames. In the message test that becomes four lines: Host.RunSeconds(1.5f), Assert.True on box.gameObject.activeSelf, Host.RunSeconds(0.6f), Assert.False on the same flag. The effect test repeats the same four-line shape with 2.9f and 0.2f on effect. The two copies differ only in the panel and the two durations, and nothing ties them together. A later test could easily check the "still shown" side and drop the "hidden" side, or the other way round. The header promises both sides every time.

The picture test has a second pattern. Three times it runs Host.RunSeconds(0.6f) and then asserts frame.localPosition.x to one decimal: -710f after showing Lotus, -1200f after the hide, and -710f again after showing Nuts. The 0.6-second settle time is written out in each place. If the slide duration ever changes, all three places have to change together.

The effect test has a third pattern. It checks which of root/Strong and root/Loop is active through effect.transform.Find(...).gameObject.activeSelf, once after Strong and once after Loop, and the lookup expression is repeated in full each time.

I plan three small static helpers next to Game(), because that is where this class already keeps its shared setup. ShownThenHidden takes a UIBase and the two durations and does the run, assert active, run, assert inactive sequence. It takes UIBase rather than a more general Unity type because both callers hold a UIBase, and the existing code already uses gameObject and transform on that type, so nothing new is assumed about it. SlideSettlesAt takes the frame Transform and the expected x. It owns the 0.6-second wait and the one-decimal comparison, called the same way the file calls Assert.Equal today. OnlyChildShown takes the panel, the path that must be active and the path that must be inactive.

I considered a single generic "run then assert" helper taking a lambda. That would hide the intent rather than name it, and it would not keep the two-sided shape of the deadline check. I also considered folding the mask test's ending into ShownThenHidden. That ending runs 0.9 seconds and then checks that alpha is 0 and the panel is inactive, with no matching "still active" check just before. Forcing it into the helper would add an assertion the test does not make today. So I leave the mask test alone.

No check is dropped or loosened. The message test becomes ShownThenHidden(box, 1.5f, 0.6f). It still runs 1.5 seconds, asserts active, runs 0.6 seconds and asserts inactive, so at 3.0 seconds from the first message the box must be shown and at 3.6 it must be gone, exactly as now. The comment that explains the 1.5 to 2.1 second window stays right above the call and remains true. The effect test becomes ShownThenHidden(effect, 2.9f, 0.2f), so with LoopEffectTime set to 3 the panel must be active at 2.9 seconds and hidden at 3.1, the same as now. In the picture test, SlideSettlesAt(frame, -710f) waits 0.6 seconds and compares with precision 1, as before. The hide still runs through game.ShowPicPlane(string.Empty, false) before SlideSettlesAt(frame, -1200f).

There is one small ordering difference. After the switch to Loop, the original asserts that Strong is inactive before asserting that Loop is active. OnlyChildShown checks the shown child first. Both assertions still run, and a failure in either still fails the test, so only the order of the two checks changes. The LoopEffectTime assignment stays between the ShowEffectPlane call and the visibility checks, and the audio checks stay where they are.

Nothing outside this class calls these tests or the new helpers. They are private statics, so test discovery and the existing names stay the same. What a later test should pin down is easier to express once the helpers exist. A new timed panel needs one ShownThenHidden call, and that call always brackets its deadline from both sides.

@@ -24,6 +24,32 @@
         return GameManager.Instance;
     }
 
+    /// <summary>
+    /// Brackets a hide deadline from both sides: after stillShownAfter seconds the panel is still
+    /// active, and hiddenAfter seconds later it is hidden.
+    /// </summary>
+    static void ShownThenHidden(UIBase panel, float stillShownAfter, float hiddenAfter)
+    {
+        Host.RunSeconds(stillShownAfter);
+        Assert.True(panel.gameObject.activeSelf);
+        Host.RunSeconds(hiddenAfter);
+        Assert.False(panel.gameObject.activeSelf);
+    }
+
+    /// <summary>Lets a picture frame slide for 0.6 seconds and checks where it settled.</summary>
+    static void SlideSettlesAt(Transform frame, float x)
+    {
+        Host.RunSeconds(0.6f);
+        Assert.Equal(x, frame.localPosition.x, 1);
+    }
+
+    /// <summary>Checks that the child at shown is active and the child at hidden is not.</summary>
+    static void OnlyChildShown(UIBase panel, string shown, string hidden)
+    {
+        Assert.True(panel.transform.Find(shown).gameObject.activeSelf);
+        Assert.False(panel.transform.Find(hidden).gameObject.activeSelf);
+    }
+
     [Fact]
     public void AMessageShowsItsTextAndHidesAfterShowTimeWhichANewMessageRestarts()
     {
@@ -38,13 +64,10 @@
         // Asking for the message box again returns the same box and replaces its text.
         Assert.Same(box, game.ShowPlane(UIType.MessageBox, "two"));
         Assert.Equal("two", text.text);
-        Host.RunSeconds(1.5f);
         // At 3.0 seconds from the first message, which is 1.5 seconds after the second, the box is
         // still shown; 0.6 seconds later it is hidden. The show time therefore lies between 1.5
         // and 2.1 seconds and restarts with each new message.
-        Assert.True(box.gameObject.activeSelf);
-        Host.RunSeconds(0.6f);
-        Assert.False(box.gameObject.activeSelf);
+        ShownThenHidden(box, 1.5f, 0.6f);
         Stage.NoExceptions();
     }
 
@@ -76,20 +99,17 @@
         Image image = frame.Find("pic").GetComponent<Image>();
         // A width of 8 identifies the sprite taken from Resources.
         Assert.Equal(8, image.sprite.texture.width);
-        Host.RunSeconds(0.6f);
         // After 0.6 seconds the frame has slid in to x = -710, and a hide slides it out to x =
         // -1200.
-        Assert.Equal(-710f, frame.localPosition.x, 1);
+        SlideSettlesAt(frame, -710f);
         game.ShowPicPlane(string.Empty, false);
-        Host.RunSeconds(0.6f);
-        Assert.Equal(-1200f, frame.localPosition.x, 1);
+        SlideSettlesAt(frame, -1200f);
 
         game.ShowPicPlane("Texture/Nuts", true);
         // "Texture/Nuts" resolves to the bundle entry "Nuts.png", and the very same texture object
         // ends up behind the sprite.
         Assert.Same(nuts, image.sprite.texture);
-        Host.RunSeconds(0.6f);
-        Assert.Equal(-710f, frame.localPosition.x, 1);
+        SlideSettlesAt(frame, -710f);
         Stage.NoExceptions();
     }
 
@@ -106,20 +126,15 @@
 
         UIBase effect = game.ShowEffectPlane(EffectType.Strong);
         // Strong shows only root/Strong and plays the Effect_Strong clip on the UI source.
-        Assert.True(effect.transform.Find("root/Strong").gameObject.activeSelf);
-        Assert.False(effect.transform.Find("root/Loop").gameObject.activeSelf);
+        OnlyChildShown(effect, "root/Strong", "root/Loop");
         AudioSource ui = game.transform.Find("Audios/UI AudioSourse Parent/UI").GetComponent<AudioSource>();
         Assert.Equal("Effect_Strong(Clone)", ui.clip.name);
         Assert.True(ui.isPlaying);
 
         Assert.Same(effect, game.ShowEffectPlane(EffectType.Loop, false));
         ((EffectPlane)effect).LoopEffectTime = 3;
-        Assert.False(effect.transform.Find("root/Strong").gameObject.activeSelf);
-        Assert.True(effect.transform.Find("root/Loop").gameObject.activeSelf);
-        Host.RunSeconds(2.9f);
-        Assert.True(effect.gameObject.activeSelf);
-        Host.RunSeconds(0.2f);
-        Assert.False(effect.gameObject.activeSelf);
+        OnlyChildShown(effect, "root/Loop", "root/Strong");
+        ShownThenHidden(effect, 2.9f, 0.2f);
         Stage.NoExceptions();
     }
 
